Three clicks in the home page tests (a row's "editable" button, the Save in the confirmation dialog and "Reload config") happen inside waits that may run their body more than once. Nothing guarantees that each button is pressed only once, although the reload test expects exactly one notification. The save test would also miss a doubled save: it passes when the old value is still in the managed file, or when the success message appears twice. Each of these buttons should be pressed once, when it is ready, and the save test should fail on a leftover value or a repeated message.

WaitForAssertion is meant for checks. It runs its callback, and if the callback throws, it runs it again as the component renders, until one run passes or the time is up. That is harmless for a callback that only looks at the markup. In three places here the callback ends in Click(), so the retried body has a side effect. The lookup and the press are one step, and the wait decides how often that step runs.

In the easy case this works: Single throws while the button is missing, the body runs again, and the first run that finds the button clicks it. The weak spot is what happens around that click. If the click leads to a render before the wait has recorded success, or if something throws after the event is dispatched, the body can run again and press the button a second time. I infer this from the shape of the code and have not seen it happen, but nothing in these lines rules it out.

The reload test suffers most. Its comment says exactly one notification is expected, a success with id 1 and the text "Reloaded.". With one press that holds. With two presses a second notification probably follows, and the outcome then depends on whether the check reads the list before or after it arrives. A test that promises one result should start from one action.

The save test has the opposite trouble, because it would not notice. Take a managed file holding both local-ttl=30 and local-ttl=90. The present Assert.Contains("local-ttl=90", ...) passes, since it only asks whether that line is somewhere in the file. If I compare all lines starting with local-ttl= to the single expected one, the same file gives two entries against one and fails, while a file with only local-ttl=90 passes. The message check behaves the same way: two copies of "Config saved and dnsmasq reloaded." satisfy Contains but not Assert.Single with a predicate. Both new checks still demand everything the old ones did.

For the clicks I separate waiting from acting in a small private helper, ClickWhenReady. It takes the page and a function that finds the button, waits with a body that only looks, and then clicks through Act, as the Edit and toolbar Save clicks in the same test already do. I pass a function and not an element because a render between the wait and the click may replace the node, so the button has to be looked up afresh for the press. The alternative is to write a wait and an Act at each of the three places, but that repeats every selector and makes it easy to slip back into clicking inside the wait.

The wait also requires that the button has no disabled attribute. A button that is rendered but not yet usable is not ready, and pressing it then would spend the only click for nothing. If the button vanishes between the wait and the press, Single throws and the test fails at the click, which I prefer to a silent second attempt.

The helper waits up to ten seconds. The reload click already has that limit, while the editable and dialog Save clicks use the library's default. A longer limit costs nothing when the button appears promptly, since the wait ends as soon as the check passes. The other waits in these tests keep the limits they have, and the selectors and expected texts stay the same.

These are tests, so the checks themselves are what gets pinned down: one local-ttl line with the value 90, one saved message, and one reload notification from one press. I leave out any pause that watches for a late second notification, because it would slow every run and still prove little. I am assuming that saving replaces the earlier local-ttl line and does not append a second one. That is what editing a single value should do, but it still has to be confirmed by running the save test.

@@ -86,7 +86,7 @@
         // The Edit button turns on edit mode; the row's "editable" button then opens its input.
         Act(page, () => page.Find("button[aria-label='Edit']").Click());
         var row = () => page.FindAll("li.ec-field").Single(li => li.TextContent.Contains("local-ttl:"));
-        page.WaitForAssertion(() => row().QuerySelectorAll("button").Single(b => b.TextContent.Trim() == "editable").Click());
+        ClickWhenReady(page, () => row().QuerySelectorAll("button").Single(b => b.TextContent.Trim() == "editable"));
         page.WaitForAssertion(() => Assert.NotNull(row().QuerySelector("input")));
         Act(page, () => row().QuerySelector("input")!.Input("90"));
         // Leaving the input commits the value to the draft, and the row then shows pending.
@@ -95,11 +95,15 @@
 
         Act(page, () => page.Find("button[aria-label='Save']").Click());
         // The toolbar Save opens a dialog, and its own Save confirms the write.
-        page.WaitForAssertion(() => page.FindAll(".modal-footer button").Single(b => b.TextContent.Contains("Save")).Click());
-
-        page.WaitForAssertion(() => Assert.Contains("local-ttl=90", File.ReadAllLines(ManagedConf)), TimeSpan.FromSeconds(10));
-        page.WaitForAssertion(() => Assert.Contains("Config saved and dnsmasq reloaded.",
-            Services.GetRequiredService<INotificationService>().GetSnapshot().Select(n => n.Message)), TimeSpan.FromSeconds(10));
+        ClickWhenReady(page, () => page.FindAll(".modal-footer button").Single(b => b.TextContent.Contains("Save")));
+
+        // The new value replaces the old one, so the file holds a single local-ttl line.
+        page.WaitForAssertion(() => Assert.Equal(new[] { "local-ttl=90" },
+            File.ReadAllLines(ManagedConf).Where(l => l.StartsWith("local-ttl="))), TimeSpan.FromSeconds(10));
+        // One press of Save is one write and one reload, and it is told once.
+        page.WaitForAssertion(() => Assert.Single(
+            Services.GetRequiredService<INotificationService>().GetSnapshot().Select(n => n.Message),
+            m => m == "Config saved and dnsmasq reloaded."), TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -183,7 +187,8 @@
     public void Reload_button_runs_the_reload_command_and_tells_the_result()
     {
         var page = Render<Dnsmasq>();
-        page.WaitForAssertion(() => page.FindAll("button").Single(b => b.TextContent.Contains("Reload config")).Click(), TimeSpan.FromSeconds(10));
+        // A second press would reload again and add a second notification.
+        ClickWhenReady(page, () => page.FindAll("button").Single(b => b.TextContent.Contains("Reload config")));
 
         // Exactly one notification is expected: a success with id 1 and the text "Reloaded.".
         page.WaitForAssertion(() => Assert.Equal(new NotificationItem(1, NotificationKind.Success, "Reloaded."),
@@ -237,6 +242,18 @@
         Assert.Contains(texts, t => t.EndsWith("app line"));
     }
 
+    /// <summary>
+    /// Waits until the button is there and enabled, then clicks it exactly once.
+    /// </summary>
+    private void ClickWhenReady(IRenderedComponent<Dnsmasq> page, Func<AngleSharp.Dom.IElement> find)
+    {
+        // WaitForAssertion may run its body several times, so the body only looks and the click
+        // stays outside it.
+        page.WaitForAssertion(() => Assert.False(find().HasAttribute("disabled")), TimeSpan.FromSeconds(10));
+        // The button is looked up again, because a render since the check may have replaced it.
+        Act(page, () => find().Click());
+    }
+
     private static async Task WaitForAsync(Func<bool> condition)
     {
         // Polls up to 100 times at 50 ms, about five seconds. It then asserts once more so a
